Today a word to find only reports its two end cells on the board. Any code that needs the cells in between, or wants to know whether a tapped cell belongs to the word, has to rebuild the path itself by stepping from start to end. That rebuild silently assumes a straight line. A letter hint can also only point at the first letter. The word should report how many cells it covers, the row and column of any letter, and which letter, if any, sits at a given cell. The start and end results must stay exactly as they are.

The class keeps the word's cells in a private list, `position`, of `WordPosition.coordinates`, with `px` as the row and `py` as the column. Both setup methods fill that list. `initialSetup` reverses the order for inverted words by inserting each coordinate at the front. `initialSetupFromFile` keeps the order and reverses the text instead. Either way, the list runs from the cell the start getters report to the cell the end getters report. That is the only order the outside world can rely on.

The only public access to the list is four getters. They read `position[0]` and `position[position.Count-1]`, so a caller learns two cells and nothing else. The rest of the program already shows what that costs. The board tests take the initial row and column, compute a step with `Math.Sign` of the difference to the final cell, and walk until they reach it, collecting grid letters along the way. The puzzle controller's letter hint reads only `getInitialPositionRow` and `getInitialPositionCol`, so it can only ever point at the first letter. The list already holds every cell, yet nobody can read it.

The walk by sign is not just clumsy, it is a second source of truth. It assumes the word lies on a straight horizontal, vertical or diagonal line with unit steps. The list makes no such assumption. If a layout ever placed letters differently, the walk would wander off the word or never land exactly on the final cell, and the `while` loop in the test would not end. Reading the stored cells directly removes that assumption.

What I want to offer is small and follows the style of the existing getters. `getLength` returns the number of stored cells. `getPositionRow(index)` and `getPositionCol(index)` return the row and column of the cell at that index, counted from the initial position. `getPositionIndex(row, col)` returns the index of the cell at the given board coordinates, or -1 if the word does not cover it. `containsPosition(row, col)` is the yes/no form of that lookup. All of them take plain ints and return plain ints or a bool, the same shape the start and end getters use, so callers never handle the coordinates struct.

I considered returning the list itself, or a copy of it. Handing out the list would let any caller reorder or clear the cells behind the class's back. A copy would force every caller to deal with `WordPosition.coordinates` and its `px`/`py` names. The class has so far kept that type to itself and spoken in rows and columns. Indexed getters keep the encapsulation and the vocabulary.

I also considered putting the sign-stepping walk inside the class, so the tests and controllers could share it. That would move the straight-line assumption into the one place that has no need for it, because the cells are stored and need no recomputing.

The four existing getters will delegate to the new indexed ones: index 0 for the start and `getLength()-1` for the end. That keeps one place that turns an index into a row or column. It changes nothing a caller can observe. The indexed getters use the list indexer directly, so an empty list still throws `ArgumentOutOfRangeException` from the start getters, at index 0. The end getters still throw the same exception, now for index -1 instead of `position.Count-1`, which is the same number when the list is empty. The comment about empty lists in `getInitialPositionRow` stays true. I will extend it to say that the indexed getters throw the same way for any index outside the list. I will not add my own bounds check with a different exception or message. That would change what the start and end getters throw today.

The lookup in the other direction is a plain loop over the list that compares `px` with the row and `py` with the column. It returns the first match. If the same cell were ever stored twice, the lower index wins, which matches reading the word from its start. On an empty list the loop never runs, so `getPositionIndex` returns -1 and `containsPosition` returns false rather than throwing. That seems right for a question like "is this cell part of the word". `getLength` on an empty list is 0.

Take a word placed by `initialSetup`, not inverted, with configured cells (2,1), (2,2), (2,3). Today a caller learns only the initial (2,1) and the final (2,3). With the new getters, `getLength()` is 3, `getPositionRow(1)` is 2 and `getPositionCol(1)` is 2. `getPositionIndex(2,3)` is 2, and `getPositionIndex(3,3)` is -1, so `containsPosition(3,3)` is false. The start and end getters still give (2,1) and (2,3).

Now mark the same word inverted and load it through `initialSetup`. The list becomes (2,3), (2,2), (2,1). The start getters give (2,3), exactly as today, and `getPositionIndex(2,3)` is 0 because that cell is where the inverted word begins. Through `initialSetupFromFile` the list stays (2,1), (2,2), (2,3) and the text is reversed. There `getPositionIndex(2,3)` is 2. In both cases the index agrees with what the start and end getters already say, so the new getters cannot disagree with the old ones.

The tests assert that reading the grid from the initial cell to the final cell spells `getValue()`. So index i very probably holds the i-th character of the value, and a caller can pair `getPositionRow(i)` and `getPositionCol(i)` with `getValue()[i]`. I am not adding a letter-at-index getter. Its correctness would depend on the text and the cells having matching lengths, which this class never checks. I would rather let callers combine the two explicitly than promise an alignment the class does not enforce.

Nothing else in the class needs to change. The setup methods already build the list in the right order. The found flag is unrelated. The field comment on `position` should say that the cells are kept from the initial to the final position, because the new getters depend on that order. The `inverted` field and its handling stay as they are.

A test should show that the cells from the indexed getters match the cells the sign-stepping walk collects, for words placed in each direction the generator uses. It should check `getPositionIndex` for every cell of a word, and -1 for a cell next to it. It should cover inverted words through both setup methods and confirm that index 0 is always the start cell. Finally it should confirm that an empty word reports length 0 and -1, while the start getters still throw.

@@ -24,6 +24,7 @@
 	private bool inverted;
 	/// <summary>
 	/// The coordinates (x,y) of the board where letters of the words are positioned.
+	/// They are kept in order from the initial to the final position of the word.
 	/// </summary>
 	private List<WordPosition.coordinates> position; 
 
@@ -99,13 +100,23 @@
 	}
 
 	/// <summary>
+	/// Get the number of board positions the word occupies.
+	/// </summary>
+	/// <returns>The number of positions, from the initial to the final one.</returns>
+	public int getLength()
+	{
+		return position.Count;
+	}
+
+	/// <summary>
 	/// Get the initial position x of the word
 	/// </summary>
 	/// <returns>Initial position x (row)</returns>
 	public int getInitialPositionRow()
 	{
-		// The start and end getters need at least one position; an empty list throws.
-		return position[0].px;
+		// The start and end getters need at least one position; an empty list throws, just as the
+		// indexed getters do for an index out of range.
+		return getPositionRow(0);
 	}
 
 	/// <summary>
@@ -114,7 +125,7 @@
 	/// <returns>Initial position y (col)</returns>
 	public int getInitialPositionCol()
 	{
-		return position[0].py;
+		return getPositionCol(0);
 	}
 
 	/// <summary>
@@ -123,7 +134,7 @@
 	/// <returns>Final position x (row)</returns>
 	public int getFinalPositionRow()
 	{
-		return position[position.Count-1].px;
+		return getPositionRow(getLength()-1);
 	}
 
 	/// <summary>
@@ -132,7 +143,63 @@
 	/// <returns>Final position y (col)</returns>
 	public int getFinalPositionCol()
 	{
-		return position[position.Count-1].py;
+		return getPositionCol(getLength()-1);
+	}
+
+	/// <summary>
+	/// Get the position x of the letter at the given index of the word.
+	/// The index is counted from the initial position, so 0 is the initial
+	/// position and getLength()-1 is the final one.
+	/// An index out of range throws, as a list does.
+	/// </summary>
+	/// <returns>Position x (row) of the letter</returns>
+	/// <param name="index">Index of the letter, from the initial position.</param>
+	public int getPositionRow(int index)
+	{
+		return position[index].px;
+	}
+
+	/// <summary>
+	/// Get the position y of the letter at the given index of the word.
+	/// The index is counted from the initial position, so 0 is the initial
+	/// position and getLength()-1 is the final one.
+	/// An index out of range throws, as a list does.
+	/// </summary>
+	/// <returns>Position y (col) of the letter</returns>
+	/// <param name="index">Index of the letter, from the initial position.</param>
+	public int getPositionCol(int index)
+	{
+		return position[index].py;
+	}
+
+	/// <summary>
+	/// Get the index of the letter placed at the given board position.
+	/// If the position is stored more than once, the lowest index is returned.
+	/// </summary>
+	/// <returns>The index counted from the initial position, or -1 if the word does not cover that position.</returns>
+	/// <param name="row">Position x (row)</param>
+	/// <param name="col">Position y (col)</param>
+	public int getPositionIndex(int row, int col)
+	{
+		for (int i = 0; i < position.Count; i++)
+		{
+			if (position[i].px == row && position[i].py == col)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Determines whether the word covers the given board position.
+	/// </summary>
+	/// <returns><c>true</c> if a letter of the word is placed there; otherwise, <c>false</c>.</returns>
+	/// <param name="row">Position x (row)</param>
+	/// <param name="col">Position y (col)</param>
+	public bool containsPosition(int row, int col)
+	{
+		return getPositionIndex(row, col) >= 0;
 	}
 
 	/// <summary>
